Preparing the conditions of a document position registers the conditions data source as soon as any condition was collected, even when every amount rounds to zero and no row is saved. The collected rows also stay on the object, so a second Prepare on the same instance saves the first run's rows again. The data source should be registered only when at least one row is really saved for it, and each run should save only its own rows. Selection, order, rounding, sign and numbering of the printed rows must stay as they are.

Prepare handles two kinds of positions and ends in one shared block that registers the data source and saves rows. Between collecting and saving sits the instance field _printKonditionen, which the private Prepare overload fills. Both problems come from how that field is used: the shared block asks it a question it cannot answer correctly, and nothing ever empties it.

The first problem is the condition in front of AddUseDatasources. It tests _printKonditionen.Count > 0, but the list contains every condition of type Konditionssatz, including those whose amount is zero. The zero check comes later, inside the ForEach, where it only decides about KonditionenPrintData.Save. So the count says that something was collected, while the registration ought to depend on whether something is saved.

A caption position shows this well. Suppose its article group yields two Konditionssatz conditions, one with Betrag null and one with Betrag 0.004. Both become 0 after the null fallback and the rounding to two places. Today the list has a count of 2, the data source is registered, and the loop then saves nothing. With the new lines both items are dropped while the list is built, the count is 0, and AddUseDatasources is not called.

A mixed case has to keep its result. An article position with amounts 3.456 and 0.004 gives -3.46 and 0 today; the data source is registered and one row is saved. Under the new lines the list holds only the -3.46 item, the data source is still registered, and the same single row is saved. Only the case in which nothing survives the zero check behaves differently.

Not registering in that case should be safe for the report. A position whose conditions are empty already leaves the count at 0 and skips the registration, so the print side must already cope with a position that has no conditions data source. An all-zero position simply joins that group. Whether a report layout relies on the registration alone is something I still have to check, but I consider it unlikely.

The second problem is the lifetime of the list. It is created with the object and only ever grows. If the first Prepare collects two non-zero rows, it saves two. A second call on the same instance adds two more, walks over all four and saves four, so the first run's rows are written again. With a list that belongs to the call, the second run saves its own two rows and nothing else.

The existing caller does not run into this, because GarritixHandler creates a new PrintKonditionenBelegAbf, calls Prepare once and then UpdatePrintPositionTextLangtexte. It is still a trap, since nothing about a public method called Prepare suggests that it may be called only once per object. I am not making Prepare idempotent, though: a second run still writes the rows of that run, and clearing rows already in the print table would be a different decision.

The smallest repair would be to clear the field at the start of Prepare and to replace the count with an Any over non-zero amounts. That works, but the zero rule would then be written twice in one block, and the class would keep mutable state that only one method needs. A local list that never contains a zero row makes the count mean what the condition wants it to mean, so the test in front of AddUseDatasources can stay as simple as it is.

The private Prepare overload therefore becomes BuildPrintKonditionen, which returns a list instead of filling a field. Both branches currently sort by Ebene and then StaffelMenge, one with a query expression and one with OrderBy and ThenBy, and both round in the same way. The only real difference is the sign. So the sorting, the type check, the rounding and the zero check all move into the new method, and each branch passes its conditions together with 1 or -1. The printEngine parameter goes away, because both calls pass _printEngine anyway.

The sign has to be handled with care. The caption branch keeps the rounded amount and the article branch multiplies it by -1, so 12.345 is 12.34 in the first and -12.34 in the second. I keep rounding before the multiplication, exactly as now, and multiplying by 1 leaves a decimal unchanged. The rounding stays banker's rounding, so 0.005 becomes 0 and is dropped, while 0.015 becomes 0.02 and is printed.

The numbering is the least obvious point. The present comment says that rows call NextDruckIndex in their sorted order, and this probably happens in the KonditionenPrintItem constructor. If I skipped zero amounts before creating the item, the following rows would probably get lower numbers than today. So I still construct the item for every Konditionssatz and only then check item.KonditionenBetrag, which is the same property the save loop tests now. A short comment explains this, because otherwise the next reader would be tempted to move the check up.

The two early returns stay in the branches where they are: a text position without the caption and a document type without USER_IstKonditionenDrucken both leave before anything is collected. Because each branch either returns or assigns the local list, the compiler accepts it at the shared block without an initial value. The sort also reads the whole source before the loop body runs, so the ToList in the caption branch is no longer needed. The ordering remains stable, so conditions with equal Ebene and StaffelMenge keep the order in which they arrive.

Some comments become false and have to follow. The header says that rows are buffered and the non-zero ones saved after the registration, and the comment above the shared block explicitly describes registration with all amounts at zero. The German remark in the caption branch claims that conditions are stored directly in the temp table, which is not true even now, since they are buffered first. It disappears together with the loop it describes.

A test should pin down four things. All-zero and null amounts must lead to no AddUseDatasources call and no save, and a mix of zero and non-zero amounts to one registration and only the non-zero rows. Two consecutive runs on one instance must each save just their own rows. Finally, a zero condition sorted between two non-zero ones should leave the numbers of both neighbours as they are today, with 12.345 giving 12.34 for a caption and 3.456 giving -3.46 for an article position.

@@ -2,9 +2,9 @@
  * Collects the conditions to print for one sales document position and writes them as rows to the
  * print table. A text position carrying the condition caption gets the grouped conditions of its
  * article group. Any other position gets its own conditions, but only when the document type's
- * USER_IstKonditionenDrucken field is true. Rows are first buffered in a list, then the data
- * source is registered and the non-zero rows are saved. A second method removes the generated
- * print text of a caption position.
+ * USER_IstKonditionenDrucken field is true. Each run builds its own list of rows and leaves out
+ * those with a zero amount. Only when rows remain, the data source is registered and the rows are
+ * saved. A second method removes the generated print text of a caption position.
  */
 using System;
 using System.Linq;
@@ -29,10 +29,6 @@
         private Mandant _mandant;
         private Beleg _beleg;
         private BelegPosition _position;
-        /// <summary>
-        /// Filled by the private Prepare overload, then saved at the end of the public Prepare.
-        /// </summary>
-        private List<KonditionenPrintItem> _printKonditionen = new List<KonditionenPrintItem>();
         private belnetor.Sage100.Integration.Print.PrintEngine _printEngine = new belnetor.Sage100.Integration.Print.PrintEngine();
 
         public PrintKonditionenBelegAbf(Mandant man, Beleg beleg, 
@@ -48,26 +44,18 @@
         {
             try
             {
+                // Belongs to this run only, so a repeated call does not save earlier rows again.
+                List<KonditionenPrintItem> printKonditionen;
+
                 if (_position.Positionstyp == Positionstyp.ArtikelText)
                 {
                     // Text positions without the caption produce no rows and skip data source
                     // registration.
                     if (_position.Langtext.IndexOf(Resources.KondCaptionGroupFuss) <= -1) { return; }
 
-                    // Sorted by Ebene, then StaffelMenge, so rows are built, and call
-                    // NextDruckIndex, in that order.
-                    var konditionen = (from c in PosContainer.GetGroupedKonditionen(_mandant, _beleg, _position.Artikelgruppe)
-                        orderby c.Ebene,
-                                    c.StaffelMenge
-                                    select c).ToList();
-
-                    // Konditionen werden direkt in der TempTable gespeichert
-                    foreach (var kondition in konditionen)
-                    {
-                        // Amounts are rounded to two places with banker's rounding, so 12.345
-                        // becomes 12.34; a missing amount becomes 0.
-                        Prepare(_printEngine, kondition, System.Decimal.Round(kondition.Betrag ?? 0, 2));
-                    }
+                    // The grouped conditions keep the sign of their amounts.
+                    printKonditionen = BuildPrintKonditionen(
+                        PosContainer.GetGroupedKonditionen(_mandant, _beleg, _position.Artikelgruppe), 1);
                 }
                 else
                 {
@@ -77,26 +65,18 @@
                     // for article positions.
                     if (!ConversionHelper.ToBoolean(belegartIstKonditionenDrucken.Value)) { return; }
 
-                    // ReSharper disable once ReturnValueOfPureMethodIsNotUsed
-                    var konditionen = KonditionenManager.GetKonditionen(_mandant, _position);
-                    foreach (var kondition in konditionen.OrderBy(p => p.Ebene).ThenBy(p => p.StaffelMenge))
-                    {
-                        // Unlike the caption branch, the rounded amount is negated here, so 3.456
-                        // becomes -3.46.
-                        Prepare(_printEngine, kondition, decimal.Round(kondition.Betrag ?? 0, 2) * -1);
-                    }
+                    // Unlike the caption branch, the rounded amounts are negated here, so 3.456
+                    // becomes -3.46.
+                    printKonditionen = BuildPrintKonditionen(
+                        KonditionenManager.GetKonditionen(_mandant, _position), -1);
                 }
 
-                // The data source is registered as soon as any row was buffered, even if all
-                // amounts are zero; rows with a zero amount are not saved.
-                if (_printKonditionen.Count > 0)
+                // The list holds no zero amounts, so the data source is registered only when at
+                // least one row is saved for it.
+                if (printKonditionen.Count > 0)
                 {
                     _printEngine.AddUseDatasources(PrintConstants.DataSourcePrintEngineKonditionen, _beleg.Erfassungsart);
-                    _printKonditionen.ForEach(p =>
-                    {
-                        if (p.KonditionenBetrag != 0)
-                            KonditionenPrintData.Save(_mandant, p);
-                    });
+                    printKonditionen.ForEach(p => KonditionenPrintData.Save(_mandant, p));
                 }
             }
             catch (System.Exception e)
@@ -106,12 +86,32 @@
             }
         }
 
-        private void Prepare(belnetor.Sage100.Integration.Print.PrintEngine printEngine, KonditionAbfItem kondition, decimal betrag)
+        /// <summary>
+        /// Builds the rows to save, sorted by Ebene, then StaffelMenge. Rows with a zero amount are
+        /// left out.
+        /// </summary>
+        /// <param name="konditionen">The conditions to print.</param>
+        /// <param name="vorzeichen">1 keeps the sign of the amounts, -1 negates them.</param>
+        private List<KonditionenPrintItem> BuildPrintKonditionen(IEnumerable<KonditionAbfItem> konditionen, int vorzeichen)
         {
-            // Only conditions of type Konditionssatz become rows.
-            if (kondition.KonditionTyp != Constants.KonditionTyp.Konditionssatz) { return; }
+            var printKonditionen = new List<KonditionenPrintItem>();
 
-            _printKonditionen.Add(new KonditionenPrintItem(printEngine, kondition, betrag));
+            foreach (var kondition in konditionen.OrderBy(p => p.Ebene).ThenBy(p => p.StaffelMenge))
+            {
+                // Only conditions of type Konditionssatz become rows.
+                if (kondition.KonditionTyp != Constants.KonditionTyp.Konditionssatz) { continue; }
+
+                // Amounts are rounded to two places with banker's rounding, so 12.345 becomes
+                // 12.34; a missing amount becomes 0.
+                var betrag = decimal.Round(kondition.Betrag ?? 0, 2) * vorzeichen;
+
+                // The item is created for a zero amount too, because creating it calls
+                // NextDruckIndex and the numbers of the following rows must not change.
+                var item = new KonditionenPrintItem(_printEngine, kondition, betrag);
+                if (item.KonditionenBetrag != 0) { printKonditionen.Add(item); }
+            }
+
+            return printKonditionen;
         }
 
         public void UpdatePrintPositionTextLangtexte()
